When a promotion sync fails partway, the target database can be left worse off than before. The header table and the reorder-price table are emptied first and refilled in a separate step, so an error in between leaves them empty. In every promotion sync, a failure can also leave deletions pending in the context, and a later save would write them out. A failed replacement should keep the table's previous rows and leave nothing of that table pending in the context. The error must still reach the caller, and a successful sync must produce the same rows as today.

Every setDati here follows the same idea: throw away what the target table holds and put the incoming rows in its place. That is fine when everything works. What matters is the state left behind when something does not, because then the old rows are the only usable data the target has, and an empty promotion table is worse than a stale one.

The header sync is the clearest case. It calls RemoveRange on tabTestatePromo and saves, then adds the incoming items one by one and saves again. Entity Framework wraps each SaveChanges in its own transaction when none is open, so the deletion is committed before the first new row is even added. From that moment until the second save succeeds, the table is empty for everyone, and any error in the second half makes that permanent until another sync works.

Take a target holding headers 1, 2 and 3 and a source sending 2, 3 and 4, where the insert of 4 breaks a constraint. Under the present lines the first save removes 1, 2 and 3 for good, the second save throws, and the table ends with no rows at all. The context also still tracks 2, 3 and 4 as Added. With the new lines the same input ends with 1, 2 and 3 in the table, the same exception in the caller's hands, and no tabTestatePromo entry left in the context.

SetPrezziRiordino has the same gap in plain SQL. The truncate of dbo.tabPrezziRiordino is one ExecuteSqlCommand and the formatted insert for the configured price list is another. Each command stands alone, so a timeout or a constraint error in the insert leaves the reorder prices truncated. SQL Server can roll a TRUNCATE back like any other statement, so there is no need to switch to DELETE. The two commands only have to share a transaction.

The syncs for tabDettaglioPromoTipo, tabDettaglioPromoMagazzini and tabPromoApplicazione look safe at first, because removal and additions go through one SaveChanges, which is already atomic in the database. Their weakness is in the context. RemoveRange marks every target row Deleted before Dati is enumerated, by AddRange in two of them and by the foreach in the warehouse one. Dati is only an IEnumerable and is probably a live query on the source database, so the enumeration can fail while the deletions are already marked.

Suppose the type table holds rows A and B and the source connection drops while Dati is being read. Today the database is still intact when the exception leaves setDati, but A and B sit in the context as Deleted. PromoService passes posContext to all four SyncTable calls, so if an error is caught and work goes on, the next SaveChanges on that context deletes A and B and puts nothing in their place. With the new order the read fails before RemoveRange runs, and A and B are never marked.

So there are two separate needs: the database has to treat a replacement as one unit, and the context has to forget a replacement that failed. I keep them in two helpers, because not every place needs both. EseguiTuttoONiente deals with the transaction, and SostituisciRighe deals with the incoming rows and the change tracker. The header sync uses both, the price rebuild only the first, and the three detail syncs only the second, since their single SaveChanges already covers the database side.

I considered folding the header sync into a single SaveChanges like the others, which would avoid an explicit transaction. The present comment says the deletions are saved first on purpose, because incoming rows may carry the same keys as the old ones. A transaction around the two saves respects that order, and the database still sees deletes followed by inserts. For the same reason I leave the detail syncs on one save and do not split them, as that could change how they behave towards rows in other tables that refer to them.

Another way would be to compare old and new rows and write only the differences. That would shorten the risky window but not close it, and it would need to know the key of each entity and whether the database generates it. That is a different change with its own risks, and it would still need a transaction.

BeginTransaction throws when the context already has one open, so EseguiTuttoONiente looks at Database.CurrentTransaction first. If a caller has opened a transaction, the operations simply run inside it and the caller decides whether to commit. That keeps such a caller working, with the plain consequence that after an exception it must roll back its own transaction. When none is open, the helper opens one and commits it at the end. On any exception the using block disposes it uncommitted, which rolls it back. I do not call Rollback explicitly, because on a broken connection that call can throw and hide the real error.

On failure I detach every tracked entry of the row type, not just those marked Added or Deleted. If the commit itself fails, the new header rows are already tracked as Unchanged although the database has rolled them back, so filtering by state would keep entries that match nothing. The catch in SostituisciRighe sits outside the transaction, so that case passes through it too. Entries of other types stay as they are, since they may belong to the caller. If these entities carry navigation properties, related rows could be pulled in along with them. I think that is unlikely to matter here, but it has to be checked against the model.

Reading the source with ToList before anything is marked costs some memory, but the header sync already calls ToList on it after its first save, and the other three end up holding every incoming row in the tracker anyway. The warehouse sync keeps copying ID, IdMagazzino and IdPromo into fresh objects and marking them Added. Only the sequence it loops over and the moment that sequence is read are different.

Readers do notice one thing on success. While the header table or tabPrezziRiordino is being replaced, a reader at the usual isolation level probably waits for the commit, where today it could find the table empty. The wait lasts as long as the deletes and inserts take, and I prefer it to a short period with no promotions or no prices. It also has to be checked that the context configuration has no retrying execution strategy, because those refuse transactions opened by hand.

Tests should run against a real SQL Server database, as rollback is the point. One should make the second header save fail and check that the old rows are still there, that the exception arrives and that no tabTestatePromo entry is tracked. One should pass each detail sync a sequence that throws halfway, call SaveChanges on the same context afterwards and find the table unchanged. One should make the price insert fail and find the earlier reorder prices intact. A last one should run a header sync inside a transaction opened by the test, and a plain successful run of each should still give exactly the incoming rows.

@@ -1,11 +1,13 @@
 /*
  * Copies promotion tables between databases: getDati reads every row and setDati replaces the
- * whole target table with the incoming rows. Only the header sync does extra work in
+ * whole target table with the incoming rows. A replacement that fails leaves the table with its
+ * previous rows and nothing of it pending in the context. Only the header sync does extra work in
  * SetPrezziRiordino, rebuilding the reorder-price table from sale prices when the settings allow
  * it. The nested classes apply the same replace-all pattern to promotion types, warehouses and
  * application filters.
  */
 using VelroVel.ORM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,15 +57,22 @@
 
         public override void setDati(VelroVelModelContext Context, IEnumerable<tabTestatePromo> Dati)
         {
-            // Deletions are saved before the new rows are added, so the table is empty before rows
-            // that may have the same keys are inserted.
-            Context.tabTestatePromo.RemoveRange(Context.tabTestatePromo);
-            Context.SaveChanges();
-            foreach (var item in Dati.ToList())
-            {
-                Context.tabTestatePromo.Add(item);
-            }
-            Context.SaveChanges();
+            SostituisciRighe(Context, Dati, righe =>
+            {
+                EseguiTuttoONiente(Context, () =>
+                {
+                    // Deletions are saved before the new rows are added, so the table is empty before
+                    // rows that may have the same keys are inserted. Both saves share one transaction,
+                    // so the empty table is never committed on its own.
+                    Context.tabTestatePromo.RemoveRange(Context.tabTestatePromo);
+                    Context.SaveChanges();
+                    foreach (var item in righe)
+                    {
+                        Context.tabTestatePromo.Add(item);
+                    }
+                    Context.SaveChanges();
+                });
+            });
         }
 
         /// <summary>
@@ -94,9 +103,64 @@
 
             // The table is truncated first, so after the insert it holds only the rows for the
             // configured price list.
-            ctx.Database.ExecuteSqlCommand("Truncate table dbo.tabPrezziRiordino");
-            // The price list is an int, so the formatted SQL holds only its digits.
-            ctx.Database.ExecuteSqlCommand(string.Format(BulkInsert, idListinoPrezziRif));
+            // Both commands share one transaction: if the insert fails, the truncate is undone too.
+            EseguiTuttoONiente(ctx, () =>
+            {
+                ctx.Database.ExecuteSqlCommand("Truncate table dbo.tabPrezziRiordino");
+                // The price list is an int, so the formatted SQL holds only its digits.
+                ctx.Database.ExecuteSqlCommand(string.Format(BulkInsert, idListinoPrezziRif));
+            });
+        }
+
+        /// <summary>
+        /// Runs the operations in one transaction, so that the database gets all of them or none.
+        /// A transaction already open on the context is joined, and its owner decides the outcome.
+        /// </summary>
+        private static void EseguiTuttoONiente(VelroVelModelContext ctx, Action operazioni)
+        {
+            if (ctx.Database.CurrentTransaction != null)
+            {
+                operazioni();
+                return;
+            }
+
+            using (var transazione = ctx.Database.BeginTransaction())
+            {
+                operazioni();
+                // An exception skips the commit, and disposing the transaction rolls it back.
+                transazione.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the incoming rows to the end and only then runs the replacement, so a source that
+        /// fails halfway marks no target row for deletion. If the replacement fails, the context
+        /// forgets its rows of this type and the exception goes on to the caller.
+        /// </summary>
+        private static void SostituisciRighe<T>(VelroVelModelContext ctx, IEnumerable<T> dati, Action<List<T>> sostituzione) where T : class
+        {
+            var righe = dati.ToList();
+            try
+            {
+                sostituzione(righe);
+            }
+            catch
+            {
+                DimenticaRighe<T>(ctx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every tracked row of one type, whatever its state: after a failed commit even
+        /// the rows marked Unchanged no longer match the database.
+        /// </summary>
+        private static void DimenticaRighe<T>(VelroVelModelContext ctx) where T : class
+        {
+            foreach (var voce in ctx.ChangeTracker.Entries<T>().ToList())
+            {
+                voce.State = System.Data.Entity.EntityState.Detached;
+            }
         }
 
 
@@ -114,9 +178,12 @@
 
             public override void setDati(VelroVelModelContext Context, IEnumerable<tabDettaglioPromoTipo> Dati)
             {
-                Context.tabDettaglioPromoTipo.RemoveRange(Context.tabDettaglioPromoTipo);
-                Context.tabDettaglioPromoTipo.AddRange(Dati);
-                Context.SaveChanges();
+                SostituisciRighe(Context, Dati, righe =>
+                {
+                    Context.tabDettaglioPromoTipo.RemoveRange(Context.tabDettaglioPromoTipo);
+                    Context.tabDettaglioPromoTipo.AddRange(righe);
+                    Context.SaveChanges();
+                });
             }
 
             public override void SetPrezziRiordino(VelroVelModelContext ctx)
@@ -134,18 +201,21 @@
 
             public override void setDati(VelroVelModelContext Context, IEnumerable<tabDettaglioPromoMagazzini> Dati)
             {
-                // Each incoming row is copied into a new entity with only ID, IdMagazzino and
-                // IdPromo, then marked Added.
-                Context.tabDettaglioPromoMagazzini.RemoveRange(Context.tabDettaglioPromoMagazzini);
-                foreach (var ins in Dati)
-                {
-                    var obj = new tabDettaglioPromoMagazzini();
-                    obj.ID = ins.ID;
-                    obj.IdMagazzino = ins.IdMagazzino;
-                    obj.IdPromo = ins.IdPromo;
-                    Context.Entry(obj).State = System.Data.Entity.EntityState.Added;
-                }
-                Context.SaveChanges();
+                SostituisciRighe(Context, Dati, righe =>
+                {
+                    // Each incoming row is copied into a new entity with only ID, IdMagazzino and
+                    // IdPromo, then marked Added.
+                    Context.tabDettaglioPromoMagazzini.RemoveRange(Context.tabDettaglioPromoMagazzini);
+                    foreach (var ins in righe)
+                    {
+                        var obj = new tabDettaglioPromoMagazzini();
+                        obj.ID = ins.ID;
+                        obj.IdMagazzino = ins.IdMagazzino;
+                        obj.IdPromo = ins.IdPromo;
+                        Context.Entry(obj).State = System.Data.Entity.EntityState.Added;
+                    }
+                    Context.SaveChanges();
+                });
             }
 
             public override void SetPrezziRiordino(VelroVelModelContext ctx)
@@ -165,9 +235,12 @@
 
             public override void setDati(VelroVelModelContext Context, IEnumerable<tabPromoApplicazione> Dati)
             {
-                Context.tabPromoApplicazione.RemoveRange(Context.tabPromoApplicazione);
-                Context.tabPromoApplicazione.AddRange(Dati);
-                Context.SaveChanges();
+                SostituisciRighe(Context, Dati, righe =>
+                {
+                    Context.tabPromoApplicazione.RemoveRange(Context.tabPromoApplicazione);
+                    Context.tabPromoApplicazione.AddRange(righe);
+                    Context.SaveChanges();
+                });
             }
 
             public override void SetPrezziRiordino(VelroVelModelContext ctx)
